The control tests mostly check each control on its own. Lane changes at the edges are tested with keys, but only one left swipe is tried. A right swipe is never used. Nothing checks that controls combine properly:
- a lane change in mid-jump, with the landing in the new lane;
- a lane change during a slide, with the body staying low;
- a lane change while the turbo is running.

Nothing checks that the controls stop working once the run has ended, or that the score stops growing. These are common moves in real play, and a regression in any of them would go unnoticed.

The file drives the game through simulated input. `Run()` starts a returning player's run with the runner in the middle of three lanes at x -2, 0 and 2. Each test then feeds commands such as "tap left", "swipe down", "hold down" and "wait 0.3" through `game.Do`. The existing cases check one control at a time:
- lane changes by key, plus a single left swipe back to the middle;
- a jump by key and by touch;
- a slide by held key and by swipe;
- the turbo by swipe;
- a run that ends against an obstacle;
- a long scripted run that collects coins.

The right swipe is the clearest gap. The lane test ends with "swipe left" taking the runner from 2 to 0, and that is the only time a swipe moves the runner sideways. Nothing shows that "swipe right" moves at all, or that the edge stops hold against swipes the way they hold against "tap left". Today, after that last swipe the test stops with x at 0. I want to continue from there. One "swipe right" should give x 2, and a second one at the edge should still give 2. Then three left swipes in a row should cross the street and stop at -2, mirroring the three right taps that already stop at 2.

Combinations are the second gap. In a runner game a player very often changes lane while in the air or while sliding. Nothing pins either down.

For the jump, I start one with "tap space", wait 0.2, tap left and wait 0.3. The existing jump test shows the runner above y 1 at 0.4 and 0.3 seconds after take-off, and grounded by 1.2. So half a second in, the runner should be at x -2, still above 1 and not grounded. After a further 0.8 it should have landed at y 0 while keeping x -2, so the lane change does not break the landing. I repeat the idea with the touch controls: a "touch" jump followed by a "swipe right" should bring the runner back to 0 while still above 1. That covers the gesture path as well as the key path.

For the slide, holding down for 0.2 seconds and tapping right should leave the runner at x 2. `IsSliding` should still be true, and the `BoxCollider` height should still be standing times `slidingBodyHeightRatio`, as the existing slide test measures it. Releasing down and waiting two frames should restore the standing height without moving the runner out of lane 2.

I keep these waits short on purpose. The game-over test states that eight seconds standing still in the starting lane must meet an obstacle. Cases that last a second or two stay well inside that window, as the existing jump and slide cases already do.

These combinations could be folded into the existing jump and slide tests by extending their sequences. I prefer separate facts. The jump test already ends with a delicate check on switching ground pieces, which moves the original "Ground" object 5 units down. Anything appended after it would run on a modified scene. The slide test ends in a fresh slide whose remaining time is unknown, so a mid-slide lane change there would depend on how long that slide lasts. Fresh runs from `Run()` avoid both problems, and a failure names the exact combination that broke.

The slide case goes just before the turbo test. Its placement is not important, but the turbo test itself changes too. It currently discards the runner from the tuple. After the turbo has been confirmed, I want a "tap left" to move the runner to -2 within 0.3 seconds while `energy.IsBoosting` is still true. This matters because the turbo raises `GameManager.WorldSpeedMultiplier`. If lane movement were scaled or blocked at that speed, the player would lose steering at the most dangerous moment. If the lane change cancelled the boost, the player would lose the turbo they just filled energy for. So the tuple becomes `var (game, runner, _)` there.

The end of a run is the last gap. The game-over test checks that `IsRunning` turns false and that the result card reads "OYUN BİTTİ", but nothing checks what input does afterwards. With the card up, I record the runner's x and `manager.CurrentScore`. Then I send "tap left" and "swipe right" and wait 0.5. The runner must not have moved. After another second, the score must equal the recorded value.

For example, if the runner ends in lane 0 with some score S, today nothing would notice a late "tap left" moving it to -2 behind the card, or the score growing past S. The new lines fail in both cases. I use `var` for both recorded values so the test does not assume the numeric type of `CurrentScore`. `Assert.Equal` on the two values is generic either way. Because the runner is now needed, that test's tuple changes from discarding it to naming it. The coin test has an identical `var (game, _, manager) = Run();` line and stays as it is.

All the new cases stay within what the file already uses:
- the same command vocabulary, with "swipe right" as the mirror of "swipe left";
- the same `PlayerController` members: position, `IsGrounded`, `IsSliding` and `slidingBodyHeightRatio`;
- the energy system's `IsBoosting`;
- the manager's `IsRunning` and `CurrentScore`.

No new import is needed, and no existing assertion is dropped or relaxed. The earlier checks in each test still run in the same order before the new ones.

There are some edge cases in the sequences. Three left swipes sent without waits between them rely on the input simulation queuing gestures the way it queues the three right taps, which the existing test already depends on. The held down key combined with a tap relies on the simulation supporting two keys at once. That is probably true, since hold and release are separate commands, but the run will confirm it. In the game-over case, the runner may be pushed or animated by the collision. That is why I compare against the x recorded after the card appears rather than against a fixed lane.

Some checks are deliberately exact and some are not. The lane positions use the same two-decimal precision as the existing asserts, and the landing height uses one decimal, as the jump test does. The timing windows are chosen near where the existing tests already establish the state: above 1 at 0.3 and 0.4 seconds into a jump, grounded by 1.2 seconds, and sliding 0.7 seconds into a held slide. The new checks at 0.5 seconds into a jump and into a held slide therefore tighten timing that the current tests leave open.

@@ -29,6 +29,15 @@
             Assert.Equal(2f, runner.transform.position.x, 2);
             game.Do("swipe left", "wait 0.3");
             Assert.Equal(0f, runner.transform.position.x, 2);
+            // Swipes follow the same lanes as the keys: a right swipe from 0 reaches 2, and a
+            // second one at the edge keeps the runner there.
+            game.Do("swipe right", "wait 0.3");
+            Assert.Equal(2f, runner.transform.position.x, 2);
+            game.Do("swipe right", "wait 0.3");
+            Assert.Equal(2f, runner.transform.position.x, 2);
+            // Three left swipes from 2 pass 0 and stop at the left edge, -2.
+            game.Do("swipe left", "swipe left", "swipe left", "wait 0.5");
+            Assert.Equal(-2f, runner.transform.position.x, 2);
         }
 
         [Fact]
@@ -58,6 +67,26 @@
         }
 
         [Fact]
+        public void ALaneChangeInTheAirKeepsTheJumpAndLandsInTheNewLane()
+        {
+            var (game, runner, _) = Run();
+            game.Do("tap space", "wait 0.2", "tap left", "wait 0.3");
+            // The runner has reached the left lane without dropping out of the jump.
+            Assert.Equal(-2f, runner.transform.position.x, 2);
+            Assert.True(runner.transform.position.y > 1f);
+            Assert.False(runner.IsGrounded);
+            // The landing comes in the new lane, about as long after take-off as a straight jump.
+            game.Do("wait 0.8");
+            Assert.True(runner.IsGrounded);
+            Assert.Equal(0f, runner.transform.position.y, 1);
+            Assert.Equal(-2f, runner.transform.position.x, 2);
+            // The same holds for the touch controls: a touched jump and a swipe in the air.
+            game.Do("touch", "wait 0.2", "swipe right", "wait 0.3");
+            Assert.Equal(0f, runner.transform.position.x, 2);
+            Assert.True(runner.transform.position.y > 1f);
+        }
+
+        [Fact]
         public void ASlideLowersTheBodyUntilReleasedOrItsTimeRunsOut()
         {
             var (game, runner, _) = Run();
@@ -80,9 +109,27 @@
         }
 
         [Fact]
+        public void ALaneChangeDuringASlideKeepsTheBodyLow()
+        {
+            var (game, runner, _) = Run();
+            var body = runner.GetComponent<BoxCollider>();
+            float standing = body.size.y;
+            // A right tap while the slide is held moves one lane without standing the runner up.
+            game.Do("hold down", "wait 0.2", "tap right", "wait 0.3");
+            Assert.Equal(2f, runner.transform.position.x, 2);
+            Assert.True(runner.IsSliding);
+            Assert.Equal(standing * runner.slidingBodyHeightRatio, body.size.y, 3);
+            // Releasing restores the standing body in the new lane.
+            game.Do("release down", "frames 2");
+            Assert.False(runner.IsSliding);
+            Assert.Equal(standing, body.size.y, 3);
+            Assert.Equal(2f, runner.transform.position.x, 2);
+        }
+
+        [Fact]
         public void TheTurboStartsOnlyWithFullEnergyAndSpeedsUpTheStreet()
         {
-            var (game, _, _) = Run();
+            var (game, runner, _) = Run();
             var energy = Object.FindFirstObjectByType<KosanAdamV08EnergySystem>();
             // Without full energy, neither the swipe nor the key starts the turbo.
             game.Do("swipe up", "tap up", "wait 0.5");
@@ -93,18 +140,29 @@
             game.Do("swipe up", "wait 1");
             Assert.True(energy.IsBoosting);
             Assert.True(GameManager.WorldSpeedMultiplier > cruising + 0.2f);
+            // The lanes still answer at turbo speed, and changing lane does not cut the turbo short.
+            game.Do("tap left", "wait 0.3");
+            Assert.Equal(-2f, runner.transform.position.x, 2);
+            Assert.True(energy.IsBoosting);
         }
 
         [Fact]
         public void StandingInTheLaneOfAnObstacleEndsTheRunWithTheResultCard()
         {
-            var (game, _, manager) = Run();
+            var (game, runner, manager) = Run();
             // Eight seconds standing still in the starting lane must meet an obstacle, and the
             // result card follows within three more.
             game.Do("wait 8");
             Assert.False(manager.IsRunning);
             game.Do("wait 3");
             Assert.Contains("OYUN BİTTİ", game.Screen());
+            // Once the card is up, the controls no longer move the runner and the score holds.
+            var lane = runner.transform.position.x;
+            var score = manager.CurrentScore;
+            game.Do("tap left", "swipe right", "wait 0.5");
+            Assert.Equal(lane, runner.transform.position.x, 2);
+            game.Do("wait 1");
+            Assert.Equal(score, manager.CurrentScore);
         }
 
         [Fact]
